The header lists for models and variable parameters drift away from the table they mirror. When the table's collection is reset, the old headers stay. When an item is replaced, nothing happens at all. When one change carries several items, only the first is picked up. Reordering then works over headers that no longer match the table.

After any add, remove, replace or reset, both lists should hold exactly the table's items. A replacement should keep its position, a reset should follow the table's order, and a replacement should also refetch the data. A pure move stays ignored, as today.

The two collection handlers are meant to keep Models and VariableParameters in step with the table, but each does so only for the simplest events. On Add it looks at e.NewItems[0], on Remove at e.OldItems[0], and on Reset it only awaits RefreshTable without touching the list. Replace has no case, so it falls through the switch with no effect, not even a fetch. The comments above and inside the handlers admit part of this: only the first entry is handled, and a reset does not rebuild the list.

These are not exotic events. A plain ObservableCollection raises Reset from Clear and Replace from an indexer assignment, so any code that swaps or clears table items hits the gap. Events with several items are rarer, since the standard collection reports single items, but the event type allows them and a collection with range operations would raise them. Whether the table's own collections do that still has to be checked; handling it costs only a loop.

The harm lies in who reads the lists. ReorderService is built over the same list objects, so a header that outlives its item is one the service can still try to reorder, and an item without a header is one it probably cannot move. The data is refetched after a reset, so the grid can look right while the headers behind it are wrong, which makes the fault easy to miss.

Take Models holding headers for A and B, and a call to Clear on TableModels. Under the present lines the Reset case runs, RefreshTable is awaited, and Models still has a count of 2. Under the new lines the list is rebuilt from the now empty collection, so the count is 0, and the fetch still follows.

Now take headers A, B, D and an assignment that puts C in place of B. Today no case matches, so the list stays A, B, D and nothing is fetched. With the new lines B's header is removed at index 1, that index comes back as the insert position, and C's header goes in there, giving A, C, D followed by a fetch. Similarly, a Remove event carrying A and B leaves B behind today and leaves neither afterwards.

The two handlers are the same code with different types, so I do not want to add the missing cases twice. I move the decision into MirrorCollectionChange, which takes the header list, the table's items, a function that creates a header and the event arguments. It returns whether a fetch is needed, and each handler shrinks to one call and one conditional await. The await stays in the handlers, so the list work is synchronous and finished before any fetch begins, as it is now for Add and Remove.

I pass the header creation in as a function instead of constructing the header inside the generic method. The present lines call the StaticTableHeaderViewModel constructor with a model in one place and a variable parameter in the other, and I do not want to assume a single constructor for the common item type. With a lambda each call site keeps the constructor call it has today, and the item type is inferred from the table collection.

A tempting shortcut is to rebuild the list from the table on every event. I reject it for Add and Remove because it would also change order: today an added item goes to the end of the list wherever it lands in the table, and ReorderService may have arranged the list itself. So Add still appends, Remove still takes out the first match for each removed item, and only Reset takes the table's order, because a reset says nothing about what went before.

The list objects themselves must survive. Assigning a fresh list to Models on a reset would leave ReorderService holding the old one if it has already been built. RebuildHeaders therefore works out the new contents first, then clears the existing list and fills it again. Materialising the result with ToList before the Clear matters, because the lookup for existing headers reads the very list being emptied. I note this constraint on the two properties, since their public setters invite the mistake.

On a reset I reuse a header only when it wraps the very same object, not merely an equal one. An equal but new object may carry different state, and a header pointing at the old one would be stale in a way that is hard to spot. When the object is unchanged, keeping its header avoids discarding whatever state the header probably holds. Add keeps the looser equality check it has now, so a seeded item announced again does not get a second header.

Seeding is the same job as a reset starting from an empty list, so SetUpModelVaribleViewModelsForReorderService can go through RebuildHeaders too. With no headers to reuse, every table item gets a fresh one in table order, even where two items are equal, which is exactly what the two foreach loops produce. The comment beside the seeding call mentions the handlers' Any checks, and I reword it because the check no longer sits in the handlers.

The position arithmetic for Replace deserves care. RemoveHeaders starts from the list's count and lowers the position to the smallest index it removes at. If none of the old items has a header, the position is the end, so the new item is appended instead of lost. If several are removed, the smallest index is never beyond the shortened list, so the insert cannot go out of range. If the new item already has a header elsewhere, it is skipped, as on Add.

Move remains the one action without an effect. It changes no membership, and today it neither touches the headers nor fetches. Mirroring its order could fight with whatever ReorderService does to the same list, so I leave it in the default branch, which returns false. Deletion through DeleteCommand also has to keep ending with an empty Models list for a single deleted model; the tests already wait for that count, and a header removed by the handler first does no harm there.

Tests should pin each action on both lists: a Clear that empties the headers, a Replace in the middle that keeps its index and triggers one further fetch, a Remove event with two old items, and an Add event with two new ones. One more should hold a reference to Models, raise a Reset and assert that it is still the same list object with the table's current items in order. A Move should leave the headers alone and request no fetch.

@@ -2,8 +2,9 @@
  * Drives the editor view of one table: it holds the ITable, fetches its data from the server, and
  * offers commands to refresh, toggle view mode, export to Excel, and add or delete table models
  * and variable parameters. The table's TableModels and TableVariableParameters collections are
- * mirrored into the Models and VariableParameters header view-model lists, which a lazily built
- * reorder service works over. Each server call is wrapped in SetProgressBarState so the table dims
+ * mirrored into the Models and VariableParameters header view-model lists whenever items are added,
+ * removed or replaced or the collection is reset. A lazily built reorder service works over those
+ * lists. Each server call is wrapped in SetProgressBarState so the table dims
  * and disables while busy. A DispatcherTimer with a growing interval keeps raising LastRefresh on
  * the table. Dispose detaches the handlers the constructor attaches to the table.
  */
@@ -67,8 +68,8 @@
 
     /// <summary>
     /// Built on first read, after the constructor has filled Models and VariableParameters. The
-    /// service gets those same list objects, so later additions and removals in the handlers reach
-    /// it.
+    /// service gets those same list objects, so every later change the handlers make to them in
+    /// place reaches it.
     /// </summary>
     public IReorderService ReorderService
     {
@@ -110,7 +111,14 @@
     public ICommand DeleteCommand { get; }
 
     public ObservableCollection<ITableItem> SelectedTableItems { get; set; }
+    /// <summary>
+    /// One header per entry of Table.TableModels. ReorderService holds this same list object, so it
+    /// is changed in place and not reassigned after construction.
+    /// </summary>
     public List<StaticTableHeaderViewModel> Models { get; set; }
+    /// <summary>
+    /// One header per entry of Table.TableVariableParameters, changed in place like Models.
+    /// </summary>
     public List<StaticTableHeaderViewModel> VariableParameters { get; set; }
 
     public bool IsViewMode
@@ -254,8 +262,8 @@
             new TableModel(0, TableResources.Units){ SequenceId = 0 }
         };
         // The lists are seeded from the current collections before the change handlers are
-        // attached. The handlers' Any checks then stop items already seeded from being added
-        // twice.
+        // attached. An added item that already has a header is skipped, so items seeded here are
+        // not added twice.
         SetUpModelVaribleViewModelsForReorderService();
         Table.TableModels.CollectionChanged += TableModelsCollectionChanged;
         Table.TableVariableParameters.CollectionChanged += TableVariableParametersCollectionChanged;
@@ -263,15 +271,9 @@
 
     private void SetUpModelVaribleViewModelsForReorderService()
     {
-        foreach( var model in Table.TableModels)
-        {
-            Models.Add(new StaticTableHeaderViewModel(model));
-        }
-
-        foreach(var variableParameter in Table.TableVariableParameters)
-        {
-            VariableParameters.Add(new StaticTableHeaderViewModel(variableParameter));
-        }
+        RebuildHeaders(Models, Table.TableModels, model => new StaticTableHeaderViewModel(model));
+        RebuildHeaders(VariableParameters, Table.TableVariableParameters,
+            variableParameter => new StaticTableHeaderViewModel(variableParameter));
     }
 
     /// <summary>
@@ -419,73 +421,103 @@
     }
 
     /// <summary>
-    /// Only the first entry of NewItems or OldItems is handled, so a multi-item change mirrors just
-    /// one item. Every handled action then refetches the table.
+    /// Brings VariableParameters in step with the table first, then refetches the table once for
+    /// the whole change.
     /// </summary>
     private async void TableVariableParametersCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
     {
-         switch (e.Action)
-         {
-             case NotifyCollectionChangedAction.Add:
-                var addedVariableParameter = (ITableVariableParameter)e.NewItems[0];
-
-                // The check prevents a duplicate when the item was already seeded.
-                if (!VariableParameters.Any(a => a.TableItem.Equals(addedVariableParameter)))
-                {
-                    VariableParameters.Add(new StaticTableHeaderViewModel(addedVariableParameter));
-
-                }
-                await RefreshTable().ConfigureAwait(false);
-                break;
+        if (MirrorCollectionChange(VariableParameters, Table.TableVariableParameters,
+            variableParameter => new StaticTableHeaderViewModel(variableParameter), e))
+        {
+            await RefreshTable().ConfigureAwait(false);
+        }
+    }
+
+    /// <summary>
+    /// Mirrors TableModels into Models the same way the variable-parameter handler does.
+    /// </summary>
+    private async void TableModelsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+    {
+        if (MirrorCollectionChange(Models, Table.TableModels, model => new StaticTableHeaderViewModel(model), e))
+        {
+            await RefreshTable().ConfigureAwait(false);
+        }
+    }
+
+    /// <summary>
+    /// Applies one table collection change to its header list and returns whether the table has to
+    /// be refetched. A move changes no membership, so it is neither mirrored nor refetched.
+    /// </summary>
+    private static bool MirrorCollectionChange<TItem>(List<StaticTableHeaderViewModel> headers, IEnumerable<TItem> tableItems,
+        Func<TItem, StaticTableHeaderViewModel> createHeader, NotifyCollectionChangedEventArgs e) where TItem : class, ITableItem
+    {
+        switch (e.Action)
+        {
+            case NotifyCollectionChangedAction.Add:
+                InsertMissingHeaders(headers, headers.Count, e.NewItems.Cast<TItem>(), createHeader);
+                return true;
             case NotifyCollectionChangedAction.Remove:
-                 var removedVariableParameter = (ITableVariableParameter)e.OldItems[0];
-                var vModel = VariableParameters.FirstOrDefault(a => a.TableItem.Equals(removedVariableParameter));
-                if (vModel != null)
-                {
-                    VariableParameters.Remove(vModel);
-                }
-
-                await RefreshTable().ConfigureAwait(false);
-                break;
-             // A reset does not rebuild VariableParameters. It only triggers a refetch.
-             case NotifyCollectionChangedAction.Reset:
-                await RefreshTable().ConfigureAwait(false);
-                break;
-         }
-    }
-
-    /// <summary>
-    /// Mirrors TableModels into Models the same way the variable-parameter handler does, including
-    /// handling only the first item.
-    /// </summary>
-    private async void TableModelsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
-    {
-        switch (e.Action)
-        {
-            case NotifyCollectionChangedAction.Add:
-                var addedModel = (ITableModel)e.NewItems[0];
-
-                if (!Models.Any(a => a.TableItem.Equals(addedModel)))
-                {
-                    Models.Add(new StaticTableHeaderViewModel(addedModel));
-
-                }
-                await RefreshTable().ConfigureAwait(false);
-                break;
-            case NotifyCollectionChangedAction.Remove:
-                var removedModel = (ITableModel)e.OldItems[0];
-                var vModel = Models.FirstOrDefault(a => a.TableItem.Equals(removedModel));
-                if (vModel != null)
-                {
-                    Models.Remove(vModel);
-                }
-
-                await RefreshTable().ConfigureAwait(false);
-                break;
+                RemoveHeaders(headers, e.OldItems.Cast<ITableItem>());
+                return true;
+            case NotifyCollectionChangedAction.Replace:
+                var position = RemoveHeaders(headers, e.OldItems.Cast<ITableItem>());
+                InsertMissingHeaders(headers, position, e.NewItems.Cast<TItem>(), createHeader);
+                return true;
             case NotifyCollectionChangedAction.Reset:
-                await RefreshTable().ConfigureAwait(false);
-                break;
-        }
+                RebuildHeaders(headers, tableItems, createHeader);
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Inserts headers from the given position on, skipping items that already have one.
+    /// </summary>
+    private static void InsertMissingHeaders<TItem>(List<StaticTableHeaderViewModel> headers, int position,
+        IEnumerable<TItem> addedItems, Func<TItem, StaticTableHeaderViewModel> createHeader) where TItem : class, ITableItem
+    {
+        foreach (var item in addedItems)
+        {
+            if (!headers.Any(a => a.TableItem.Equals(item)))
+            {
+                headers.Insert(position, createHeader(item));
+                position++;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Removes the first matching header of each item. Returns the lowest index removed, or the end
+    /// of the list when nothing matched, so that a replacement can take over the position.
+    /// </summary>
+    private static int RemoveHeaders(List<StaticTableHeaderViewModel> headers, IEnumerable<ITableItem> removedItems)
+    {
+        var position = headers.Count;
+        foreach (var item in removedItems)
+        {
+            var index = headers.FindIndex(a => a.TableItem.Equals(item));
+            if (index >= 0)
+            {
+                headers.RemoveAt(index);
+                position = Math.Min(position, index);
+            }
+        }
+        return position;
+    }
+
+    /// <summary>
+    /// Refills the list in table order. A header is kept only if it wraps the very same item object.
+    /// </summary>
+    private static void RebuildHeaders<TItem>(List<StaticTableHeaderViewModel> headers, IEnumerable<TItem> tableItems,
+        Func<TItem, StaticTableHeaderViewModel> createHeader) where TItem : class, ITableItem
+    {
+        // ToList runs the lookups before the list they read from is cleared.
+        var current = tableItems
+            .Select(item => headers.Find(a => ReferenceEquals(a.TableItem, item)) ?? createHeader(item))
+            .ToList();
+        headers.Clear();
+        headers.AddRange(current);
     }
 
     /// <summary>
